Once a reward plan is bought, the cells of that plan can show the wrong claim states. The purchase reply is applied to the grid's children by position, but the grids use a custom sort, so a cell can receive another entry's state. The same state list is also handled differently in different places. One place accepts it as a JSON string, while the initial build and the claim reply do not. The initial build also fails if the server sends more states than there are local entries. Every path should put each state on the cell it belongs to.

Three paths in this window take a list of per-cell states from the server and show it on the cells of one plan. The initial build in RefreshVipCell and RefreshNorCell pairs the i-th local feedback entry with the i-th state. The purchase callbacks in OnTouchBuyBtn and OnTouchNorBuyBtn walk the grid's children and give the i-th child the i-th state. The claim callback in HandleTouchEvent reads an id from each state entry and looks the cell up with GetCellById. Each path reads the same kind of list in its own way, and two of the three have real weaknesses.

The purchase path is the worst. Both buy handlers call GetChildList on the grid and apply refdata[index++] in that order. The initial build sets sorting to UIGrid.Sorting.Custom with SortFunc as the comparer. GetChildList then most likely returns the children in sorted order rather than the order they were created in. The state list, however, is in creation order, because the initial build paired entry i with state i.

Here is an example. Take three VIP entries with ids 1, 2 and 3 and levels 30, 10 and 20, all with the same sortIndex. SortFunc returns -2 when sortIndex is equal and x has the lower level, so the grid shows id 2, then id 3, then id 1. A purchase reply with states s1, s2 and s3 for ids 1, 2 and 3 now gives s1 to id 2, s2 to id 3 and s3 to id 1. Every cell shows a neighbour's state. After the change, an entry that carries an id goes to the cell with that id, so id 1 gets s1. An entry without an id goes to the cell created at position i, and that cell is again id 1.

The second weakness is inconsistency about the string form. Only the purchase callbacks check IsString and run JsonMapper.ToObject. RefreshVipCell and RefreshNorCell call refdata.Count and refdata[i] on info["rewardbasicstate"] directly. HandleTouchEvent does the same on json["rewardbasicstate"]. If the server ever sends the list as a string there, those calls probably fail, because Count and indexing on a string JsonData are not valid. The comment in the purchase callback says the list "may arrive as a JSON string", so every reader should accept that.

The third weakness is in the initial build. It loops to refdata.Count and indexes refList[i]. The doc comment itself says refList must have at least refdata.Count entries. If the server sends one more state than there are local ids below 100, refList[i] throws, and the rest of Start is lost: the second grid is never built.

I am not merging the two buy handlers or the two build functions into one. The duplication is real, but this fix does not need it, and merging would carry a lot of unrelated lines with it. Instead I am adding a small set of shared helpers and routing every state-applying path through them.

ParseStateList turns a string into a parsed list and returns anything else unchanged. ApplyStates takes a plan flag and a state list. It parses the list and, for each entry, finds the cell by id when the entry has an "id" key, or otherwise by position. It then calls RefreshBuyBtn on the cell and ignores entries that match no cell, just as HandleTouchEvent ignores them today.

Matching by position needs the creation order, which the sorted grid no longer gives. So the window keeps two lists of FeedbackSingleCellScript, vipCells and norCells. The build functions fill them from the return value of FeedbackSingleCellScript.Craete, which is probably that script type, since the current code calls TouchEvent on it and the grid children carry that component. Small accessors, PlanGrid, PlanScrollView and PlanCells, pick the grid, scroll view and cell list for a plan flag. They let HandleTouchEvent drop its mirrored branches.

The id check uses the non-generic IDictionary that LitJson's JsonData implements, written with its full name, so the file needs no new import. Checking for the key matters. In HandleTouchEvent the entries certainly carry ids, because the current code reads them. The purchase reply probably uses the same entry format, but if it does not, a direct (int)entry["id"] would throw. The fallback keeps that case working with the creation-order pairing, which is still correct there.

In the initial build, the loop now runs to the smaller of refdata.Count and refList.Count, and each created cell is stored in the plan's list. The cell list is cleared before it is filled. Start runs once, so this only protects against a second build doubling the list. The doc comment on RefreshVipCell currently states the refList requirement, and that statement becomes false, so I am rewording it. The comment in the nor purchase callback about "the i-th grid child" also becomes false, and it goes away with the code it describes.

HandleTouchEvent computes vipPlan from obj.id < 100, exactly as before, and passes json["rewardbasicstate"] or json["superrewardbasicstate"] to ApplyStates. Its popup callback repositions PlanGrid(vipPlan) and resets PlanScrollView(vipPlan) instead of spelling out both branches. The reward popup, UpdateMainIconsDatas, p() and the statistics keep their order. For replies whose entries carry ids, the claim path behaves as before. The additions are that a string list is now accepted and that entries without an id fall back to creation order instead of throwing. I am adjusting its doc comment to mention the position fallback.

Callers are unaffected. FeedbackScript.Create is still called the same way, and no message name, request field or reply key changes. The purchase callbacks still copy isbuybasic or superisbuybasic and the state list into info before refreshing, and still call RefreshBuyBtn or RefreshNorBuyBtn and UseCrystalOnce afterwards in the same order.

A test should build a plan whose entries sort into an order different from their ids. It should then apply a purchase reply, both with and without ids in the entries, and check that each cell ends up with its own state. It should also pass the state list as a string to the initial build and to the claim reply. Finally, it should send one more state than there are local entries and confirm that both grids are still built, with the extra state simply getting no cell.

@@ -41,6 +41,13 @@
     private JsonData info;
     private static Message.CallbackNew anc;
 
+    /// <summary>
+    /// Cells of each plan in the order they were created, which is the order of the plan's state
+    /// list. The grids sort their children, so their child order can differ from this.
+    /// </summary>
+    private List<FeedbackSingleCellScript> vipCells = new List<FeedbackSingleCellScript>();
+    private List<FeedbackSingleCellScript> norCells = new List<FeedbackSingleCellScript>();
+
     public static void Create()
     {
         JsonData _msg = Helper.GetNewJsonWithPlayerId();
@@ -101,20 +108,9 @@
                     // bought.
                     info["superisbuybasic"] = (int)json["superisbuybasic"];
                     info["superrewardbasicstate"] = json["superrewardbasicstate"];
-                    List<Transform> list = norShowList.GetChildList();
-                    JsonData refdata1 = info["superrewardbasicstate"];
-                    // The state list may arrive as a JSON string and is parsed again before use.
-                    if (refdata1.IsString)
-                    {
-                        refdata1 = JsonMapper.ToObject(refdata1.ToString());
-                    }
-                    int index = 0;
-                    // The i-th grid child gets the i-th state from the reply, so the reply needs
-                    // at least as many entries as the grid has children.
-                    foreach (Transform item in list)
-                    {
-                        item.GetComponent<FeedbackSingleCellScript>().RefreshBuyBtn((FeedbackSingleCellScript.FeedbackCellState)(int)refdata1[index++]["state"]);
-                    }
+                    // The state list may arrive as a JSON string; ApplyStates parses it and gives
+                    // each entry to its own cell rather than to the grid child at that position.
+                    ApplyStates(false, info["superrewardbasicstate"]);
                     RefreshNorBuyBtn(true);
                     // Crystal use is recorded only after the server confirms, using the price
                     // captured before the confirmation dialog.
@@ -175,17 +171,7 @@
                     TalsaRiaMainIconscripts.UpdateMainIconsDatas(json);
                     info["isbuybasic"] = (int)json["isbuybasic"];
                     info["rewardbasicstate"] = json["rewardbasicstate"];
-                    List<Transform> list = vipShowList.GetChildList();
-                    JsonData refdata = info["rewardbasicstate"];
-                    if (refdata.IsString)
-                    {
-                        refdata = JsonMapper.ToObject(refdata.ToString());
-                    }
-                    int index = 0;
-                    foreach (Transform item in list)
-                    {
-                        item.GetComponent<FeedbackSingleCellScript>().RefreshBuyBtn((FeedbackSingleCellScript.FeedbackCellState)(int)refdata[index++]["state"]);
-                    }
+                    ApplyStates(true, info["rewardbasicstate"]);
                     RefreshBuyBtn(true);
                     StatisticsScript.UseCrystalOnce(StatisticsScript.UseCrystalType.kaiFuJiJing, needPice);
                 }
@@ -227,14 +213,15 @@
 
     /// <summary>
     /// Takes feedback entries with ids below 100 in DataMgr.feedbackList order and pairs the i-th
-    /// entry with the i-th server state. refList must therefore have at least refdata.Count
-    /// entries. An id of exactly 100 belongs to neither plan.
+    /// entry with the i-th server state. Only as many cells are built as both lists allow, and the
+    /// cells are kept in creation order for ApplyStates. An id of exactly 100 belongs to neither
+    /// plan.
     /// </summary>
     void RefreshVipCell()
     {
         bool isBuyBasic = (int)info["isbuybasic"] != 0;
         RefreshBuyBtn(isBuyBasic);
-        JsonData refdata = info["rewardbasicstate"];
+        JsonData refdata = ParseStateList(info["rewardbasicstate"]);
         {
             List<FeedbackData> refList = new List<FeedbackData>();
             foreach (FeedbackData item in DataMgr.feedbackList)
@@ -245,9 +232,13 @@
                 }
             }
             vipShowList.onCustomSort = SortFunc;
-            for (int i = 0; i < refdata.Count; i++)
-            {
-                FeedbackSingleCellScript.Craete(vipShowList.gameObject, refList[i], (int)refdata[i]["state"]).TouchEvent += HandleTouchEvent;
+            vipCells.Clear();
+            int count = Mathf.Min(refdata.Count, refList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                FeedbackSingleCellScript cell = FeedbackSingleCellScript.Craete(vipShowList.gameObject, refList[i], (int)refdata[i]["state"]);
+                cell.TouchEvent += HandleTouchEvent;
+                vipCells.Add(cell);
             }
         }
         // Custom sorting makes the grid use SortFunc. ResetPosition moves the scroll view back to
@@ -263,7 +254,7 @@
     {
         bool isBuyBasic = (int)info["superisbuybasic"] != 0;
         RefreshNorBuyBtn(isBuyBasic);
-        JsonData refdata = info["superrewardbasicstate"];
+        JsonData refdata = ParseStateList(info["superrewardbasicstate"]);
         {
             List<FeedbackData> refList = new List<FeedbackData>();
             foreach (FeedbackData item in DataMgr.feedbackList)
@@ -274,9 +265,13 @@
                 }
             }
             norShowList.onCustomSort = SortFunc;
-            for (int i = 0; i < refdata.Count; i++)
-            {
-                FeedbackSingleCellScript.Craete(norShowList.gameObject, refList[i], (int)refdata[i]["state"]).TouchEvent += HandleTouchEvent;
+            norCells.Clear();
+            int count = Mathf.Min(refdata.Count, refList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                FeedbackSingleCellScript cell = FeedbackSingleCellScript.Craete(norShowList.gameObject, refList[i], (int)refdata[i]["state"]);
+                cell.TouchEvent += HandleTouchEvent;
+                norCells.Add(cell);
             }
         }
         norShowList.sorting = UIGrid.Sorting.Custom;
@@ -392,11 +387,69 @@
         return null;
     }
 
+    UIGrid PlanGrid(bool vipPlan)
+    {
+        return vipPlan ? vipShowList : norShowList;
+    }
+
+    UIScrollView PlanScrollView(bool vipPlan)
+    {
+        return vipPlan ? vipShowListScrollView : norShowListScrollView;
+    }
+
+    List<FeedbackSingleCellScript> PlanCells(bool vipPlan)
+    {
+        return vipPlan ? vipCells : norCells;
+    }
+
+    /// <summary>
+    /// The state list may arrive as a JSON string; it is then parsed before use.
+    /// </summary>
+    static JsonData ParseStateList(JsonData data)
+    {
+        if (data.IsString)
+        {
+            return JsonMapper.ToObject(data.ToString());
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Applies a plan's state list to its cells. An entry with an id goes to the cell with that id;
+    /// an entry without one goes to the cell created at the same position. The grid's child order
+    /// is not used, because custom sorting can move cells away from the state order. Entries with
+    /// no matching cell are ignored.
+    /// </summary>
+    void ApplyStates(bool vipPlan, JsonData states)
+    {
+        JsonData refdata = ParseStateList(states);
+        UIGrid grid = PlanGrid(vipPlan);
+        List<FeedbackSingleCellScript> cells = PlanCells(vipPlan);
+        for (int i = 0; i < refdata.Count; i++)
+        {
+            JsonData entry = refdata[i];
+            FeedbackSingleCellScript.FeedbackCellState state = (FeedbackSingleCellScript.FeedbackCellState)(int)entry["state"];
+            FeedbackSingleCellScript script = null;
+            if (((System.Collections.IDictionary)entry).Contains("id"))
+            {
+                script = GetCellById(grid, (int)entry["id"]);
+            }
+            else if (i < cells.Count)
+            {
+                script = cells[i];
+            }
+            if (script != null)
+            {
+                script.RefreshBuyBtn(state);
+            }
+        }
+    }
+
     /// <summary>
     /// Returns silently when the player's level is below the cell's required level. Otherwise it
     /// sends the cell id to the server. The reply carries the full state list for that plan, chosen
-    /// by whether obj.id is below 100. Cells are matched by id, and ids with no matching cell are
-    /// ignored.
+    /// by whether obj.id is below 100. Cells are matched by id (by creation order for entries
+    /// without one), and entries with no matching cell are ignored.
     /// </summary>
     void HandleTouchEvent(FeedbackData obj)
     {
@@ -411,34 +464,8 @@
             int error = (int)json["error"];
             if (error == 0)
             {
-                if (obj.id < 100)
-                {
-                    JsonData refdata = json["rewardbasicstate"];
-                    for (int i = 0; i < refdata.Count; i++)
-                    {
-                        int id = (int)refdata[i]["id"];
-                        FeedbackSingleCellScript.FeedbackCellState state = (FeedbackSingleCellScript.FeedbackCellState)(int)refdata[i]["state"];
-                        FeedbackSingleCellScript script = GetCellById(vipShowList, id);
-                        if (script != null)
-                        {
-                            script.RefreshBuyBtn(state);
-                        }
-                    }
-                }
-                else
-                {
-                    JsonData refdata = json["superrewardbasicstate"];
-                    for (int i = 0; i < refdata.Count; i++)
-                    {
-                        int id = (int)refdata[i]["id"];
-                        FeedbackSingleCellScript.FeedbackCellState state = (FeedbackSingleCellScript.FeedbackCellState)(int)refdata[i]["state"];
-                        FeedbackSingleCellScript script = GetCellById(norShowList, id);
-                        if (script != null)
-                        {
-                            script.RefreshBuyBtn(state);
-                        }
-                    }
-                }
+                bool vipPlan = obj.id < 100;
+                ApplyStates(vipPlan, json[vipPlan ? "rewardbasicstate" : "superrewardbasicstate"]);
 
                 // Shows the rewards in a popup at this panel's depth. The grid re-layout, the main
                 // icon update and the statistics wait for the popup's callback, and p is called
@@ -447,18 +474,10 @@
                 Helper.CheckRewardItemCallOHero(listRewards, null, false);
                 TalsaRiaIsGetTaskRewardScript.CreateRewardSetNorTile(listRewards, DataMgr.GetString(5249), this.GetComponent<UIPanel>().depth).callback += (p) =>
                 {
-                    if (obj.id < 100)
-                    {
-                        vipShowList.Reposition();
-                        vipShowList.repositionNow = true;
-                        vipShowListScrollView.ResetPosition();
-                    }
-                    else
-                    {
-                        norShowList.Reposition();
-                        norShowList.repositionNow = true;
-                        norShowListScrollView.ResetPosition();
-                    }
+                    UIGrid grid = PlanGrid(vipPlan);
+                    grid.Reposition();
+                    grid.repositionNow = true;
+                    PlanScrollView(vipPlan).ResetPosition();
                     TalsaRiaMainIconscripts.UpdateMainIconsDatas(json);
                     p();
                     Helper.StatisticsScriptList(listRewards, StatisticsScript.GetMoneyType.jiJin, StatisticsScript.GetCrystalType.kaiFuJiJing);
